The recent meshes list on the new project screen gives no way to drop an entry whose file still exists. Clicking such a row opens it, which clears the scene, and only rows whose file has gone can be cleared by a click. People who loaded a mesh once are stuck with it. Each openable row should offer a small control at its end that takes that mesh off the list without loading anything, touching the scene or closing the window. It should be on by default and possible to switch off in the Inspector. Clicks elsewhere on rows must behave as now.

A row in this list has exactly one click action, and which one it gets depends on the state of the file. A dimmed row, the one drawn at 0.55 opacity, calls RecentMeshFiles.Remove and then Rebuild, so the entry goes away. A normal row calls Open with its path and stops the event. So the only entries a user can clear are the ones that no longer work, while a working entry they are tired of stays put.

The cause is not a missing capability in the store. RecentMeshFiles.Remove is already called from this class with a plain path, and the comment beside it says that removing and rebuilding drops the row together with its handler. What is missing is a place on a normal row to ask for that. Clicking the row cannot mean both things, and opening is the costly one, because according to the header comment it clears the scene and loads the model afresh. The new control therefore has to be clearly separate from the rest of the row.

I considered a right-click on the row, which would need no extra space. It is hard to discover, though, and the list has nothing else that hints at a second action. A single control that empties the whole list would be cheaper, but it answers a different wish: someone who wants one test mesh gone would lose all the useful entries too. A small cross at the end of each row, after the "mesh" tag, is the familiar shape for this and acts on one path only.

The name and tag labels ignore the pointer so that clicks on them land on the row. The cross must do the opposite and keep the default picking mode, so it becomes the target of its own clicks. The click event then bubbles from the cross towards the row, and the cross stops it first. The row's handler never runs, so Open is not called, the scene is left alone and the window stays up. The existing comment says that every click and hover lands on the row, which would no longer be true with a pickable child, so I reword it to speak only about the name and the tag.

Take a normal row for C:/meshes/bracket.obj. Under the present lines a click anywhere on it ends in Open("C:/meshes/bracket.obj"). With the cross in place, a click on the name or the tag still ends in that same call, while a click on the cross ends in RecentMeshFiles.Remove("C:/meshes/bracket.obj") followed by Rebuild. Now take a dimmed row for C:/meshes/old.obj. A click on it removes that path and rebuilds today, and it does the same afterwards, only through a shared method.

That shared method is worth having because two handlers now need the same pair of calls in the same order. Forget does the removal and then the rebuild, and both handlers call it. I keep it private, since outside code can already use the store and Rebuild directly. I do not give dimmed rows a cross: the whole row already does that job, and a second target with an identical effect would only suggest that the rest of the row does something else.

Users may worry that the cross deletes their model. The call only touches the recent list, so the tooltip on the cross says that the file itself is kept. The cross is a muted grey and turns reddish while the pointer is over it, which shows which of the two targets is about to be hit. It stretches to the row's height and is 20 pixels wide, so it is easier to hit than the bare glyph and a near miss is less likely to open a mesh by accident.

The class already exposes its look through public fields with tooltips, so an on/off field fits beside them. It defaults to true, because the gap affects everyone using the list. Setting it to false gives rows with no cross and the present behaviour. The value is read while a row is built, so flipping it during play shows only after the next Rebuild, and the field's tooltip says so.

One behaviour to accept knowingly is that the rows below move up after a removal, so the next cross can end up under the pointer. A quick second click would then drop the next entry as well. That makes clearing several in a row convenient, and a wrongly dropped entry costs little, since the file is still there to be loaded again. Removing the last entry should probably leave the box hidden, as an empty store does when the screen opens, but that rests on Rebuild and is worth checking.

A test should pin down the split between the two targets. Clicking the cross on an openable row must remove exactly that path, leave the other entries in order, and never reach Open. Clicking the name must still open the mesh and leave the store alone. With the option off, an openable row must contain no cross. A dimmed row must have none in either setting and must still clear itself on a click.

@@ -5,6 +5,8 @@
 // The "Recently Opened Meshes" list on the new project screen: lists the model files the user
 // loaded in earlier sessions, each row showing the mesh name. Clicking a row clears the scene
 // and loads that model afresh (clear the scene, ask the resolution question, load the file).
+// The small cross at the end of a row takes that mesh off the list without loading it; the
+// file itself is not touched.
 // This only fills the held box. If the box cannot be found the component logs a warning and
 // stays inert, so an edit to the .uxml cannot crash the scene - the list simply goes missing.
 public class NewProjectRecentList : MonoBehaviour
@@ -28,6 +30,8 @@
    private static readonly Color RowText = new Color(0.78f, 0.81f, 0.86f, 1f);
    private static readonly Color MissingText = new Color(0.55f, 0.45f, 0.45f, 1f);
    private static readonly Color EmptyText = new Color(0.50f, 0.55f, 0.62f, 1f);
+   private static readonly Color RemoveText = new Color(0.50f, 0.55f, 0.62f, 1f);
+   private static readonly Color RemoveHoverText = new Color(0.92f, 0.45f, 0.42f, 1f);
 
    [Tooltip("Height of a recent-mesh row in pixels.")]
    public int rowHeight = 26;
@@ -37,6 +41,9 @@
 
    [Tooltip("Accent colour of a recent-mesh row: its left edge and its 'mesh' tag.")]
    public Color meshColor = new Color(0.36f, 0.76f, 0.86f, 1f);
+
+   [Tooltip("Show a cross on each recent-mesh row that takes it off the list. Read when the rows are built.")]
+   public bool showRemoveButton = true;
 
    // Finds the dressed box and fills it. Paths added or removed later just call Rebuild()
    // afresh (or reopen the window, which builds the screen from scratch each time it is shown).
@@ -115,8 +122,8 @@
       // A long name is cut in the middle, so both its start and its end stay visible.
       nameLabel.style.textOverflow = TextOverflow.Ellipsis;
       nameLabel.style.unityTextOverflowPosition = TextOverflowPosition.Middle;
-      // Name and tag ignore the pointer, so every click and hover lands on the row and its
-      // handlers.
+      // Name and tag ignore the pointer, so a click or hover on either lands on the row and its
+      // handlers. Only the remove cross takes clicks of its own.
       nameLabel.pickingMode = PickingMode.Ignore;
       row.Add(nameLabel);
 
@@ -135,9 +142,7 @@
          row.style.opacity = 0.55f;
          row.RegisterCallback<ClickEvent>(evt =>
          {
-            // Removing from the store and then rebuilding drops this row and its handler with it.
-            RecentMeshFiles.Remove(path);
-            Rebuild();
+            Forget(path);
             // Keeps the click from reaching the section or the window behind it.
             evt.StopPropagation();
          });
@@ -152,7 +157,46 @@
          Open(path);
          evt.StopPropagation();
       });
+
+      // Missing rows get no cross: a click anywhere on them already clears the entry.
+      if (showRemoveButton)
+      {
+         row.Add(MakeRemoveButton(path));
+      }
       return row;
+   }
+
+   // The cross at the end of a row that can be opened: takes the mesh off the list, loads nothing.
+   private VisualElement MakeRemoveButton(string path)
+   {
+      Label cross = new Label("\u00D7");
+      cross.tooltip = "Take this mesh off the list (the file itself is kept): " + path;
+      cross.style.flexShrink = 0;
+      // As tall as the row and wider than the glyph, so a near miss does not open the mesh.
+      cross.style.alignSelf = Align.Stretch;
+      cross.style.width = 20;
+      cross.style.marginLeft = 6;
+      cross.style.fontSize = 14;
+      cross.style.unityTextAlign = TextAnchor.MiddleCenter;
+      cross.style.color = RemoveText;
+
+      cross.RegisterCallback<MouseEnterEvent>(evt => { cross.style.color = RemoveHoverText; });
+      cross.RegisterCallback<MouseLeaveEvent>(evt => { cross.style.color = RemoveText; });
+      cross.RegisterCallback<ClickEvent>(evt =>
+      {
+         // Stopped here, so the click never reaches the row, whose handler would open the mesh.
+         evt.StopPropagation();
+         Forget(path);
+      });
+      return cross;
+   }
+
+   // Takes one path off the recent list and redraws; the file on disk is left alone.
+   private void Forget(string path)
+   {
+      // Removing from the store and then rebuilding drops the row and its handlers with it.
+      RecentMeshFiles.Remove(path);
+      Rebuild();
    }
 
    // Opens a recent mesh: close the window, clear the scene and load the file through
